Every value passed to the exporter's row writer ends up in the spreadsheet as text. Counts, scores and durations land as strings, so users cannot sum, sort or filter them in Excel without converting first. Dates are written in whatever format the server's culture gives them, so they differ between machines and are not real dates either. Numbers, dates and yes/no values should be written as real typed cells, with dates shown in one fixed readable format that a specific exporter can override. Text, enums, nulls and anything else should look exactly as they do today.

Today `AddObjects` walks the items, creates one row per item starting at `startRowIndex`, and for each selector calls `row.CreateCell(j).SetCellValue(propertySelectors[j](items[i])?.ToString())`. Whatever the selector returns is turned into a string before NPOI sees it. NPOI has typed overloads of `SetCellValue` for double, bool and DateTime, but only the string overload is ever reached, so every cell is a string cell.

The cause is that one `ToString()` call. For an `int` of 42 the cell holds the text "42". Excel shows the green "number stored as text" marker, and SUM ignores it. For a `DateTime` of 2024-03-05 14:30, the text depends on the thread culture: "3/5/2024 2:30:00 PM" on one server and "05.03.2024 14:30:00" on another. Neither is a date that Excel can sort by. A `bool` becomes "True" or "False", which does not depend on the culture but is still only text.

I want to keep the signature of `AddObjects` as it is. I only change how a single value gets into a cell. A private static `SetCellValue(ICell, object, ICellStyle)` helper switches on the runtime type. DateTime goes to the DateTime overload and gets a date style. DateTimeOffset goes through its `.DateTime`, which is the clock time at its own offset; the offset is dropped because an Excel cell cannot hold it. Bool goes to the bool overload. The integral types, float, double and decimal go through `Convert.ToDouble` to the double overload. Everything else, null included, keeps the old `value?.ToString()` path. Enums are not caught by `case int _`, because a boxed enum does not match its underlying type, so they keep showing their names. That is what users want in a report anyway.

A date cell needs a cell style with a data format, or Excel shows the raw serial number. Styles belong to the workbook, and a workbook has a hard limit on how many it can hold, so I must not create one per cell. I create the style lazily, at most once per `AddObjects` call, and only when the first date value appears. A sheet without dates then adds no style at all. The style is built from `sheet.Workbook.CreateDataFormat().GetFormat(DateTimeFormat)`.

The format is a protected virtual `DateTimeFormat` property with the default "yyyy-mm-dd hh:mm:ss". It is fixed and does not depend on the culture, and an exporter that only wants dates can override it with "yyyy-mm-dd". I considered taking the format as a parameter of `AddObjects`, but that parameter would have to come before the `params` array and would break the signature. A virtual property keeps the signature untouched. In Excel's format language, "mm" right after "hh" means minutes, so the default reads as intended.

Example: an item with a title "Fire drill", an attendee count of 12 and a date of 2024-03-05 14:30. Today that gives three string cells: "Fire drill", "12" and the culture-dependent date text. With the new lines, the first cell is still the string "Fire drill". The second is a numeric cell holding 12. The third is a date cell with serial value 45356.604… that displays as "2024-03-05 14:30:00". A null selector result still gives an empty cell, as before.

As far as I know, the existing exporters only use `CreateExcelPackage` and `AddHeader`, so nothing that calls `AddObjects` today relies on getting text. I also update its summary comment, because it should now say that values are written by type. `AddHeader` and `CreateExcelPackage` stay untouched, since header text really is text.

A test should call `AddObjects` on a fresh `XSSFWorkbook` sheet with an anonymous-type list. It should check that an int column gives `CellType.Numeric` with the right `NumericCellValue`, and that a DateTime column gives a numeric cell whose `DateCellValue` round-trips and whose style format string equals `DateTimeFormat`. A bool should give `CellType.Boolean`, and a string and an enum should give string cells with the same text as before. A null should give a blank cell. The test should also check that two date columns in one call share the same style index, so that the workbook's style count grows by one and not by one per cell.

@@ -21,6 +21,11 @@
         {
             _tempBlobContainer = tempBlobContainer;
         }
+
+        /// <summary>
+        /// Excel number format applied to cells that receive a DateTime or DateTimeOffset value.
+        /// </summary>
+        protected virtual string DateTimeFormat => "yyyy-mm-dd hh:mm:ss";
 
         protected async Task<FileInfoModel> CreateExcelPackage(string fileName, Action<XSSFWorkbook> creator)
         {
@@ -57,16 +62,66 @@
 
         /// <summary>
         /// Writes one row per item from the row index startRowIndex on, one cell per selector.
+        /// Numbers, booleans and dates are written as typed cells; dates use DateTimeFormat.
+        /// Any other value is written as its text.
         /// </summary>
         protected void AddObjects<T>(ISheet sheet, int startRowIndex, IList<T> items, params Func<T, object>[] propertySelectors)
         {
+            ICellStyle dateStyle = null;
             for (var i = 0; i < items.Count; i++)
             {
                 var row = sheet.CreateRow(startRowIndex + i);
                 for (var j = 0; j < propertySelectors.Length; j++)
                 {
-                    row.CreateCell(j).SetCellValue(propertySelectors[j](items[i])?.ToString());
+                    var value = propertySelectors[j](items[i]);
+                    if ((value is DateTime || value is DateTimeOffset) && dateStyle == null)
+                    {
+                        dateStyle = CreateDateStyle(sheet.Workbook);
+                    }
+
+                    SetCellValue(row.CreateCell(j), value, dateStyle);
                 }
+            }
+        }
+
+        private ICellStyle CreateDateStyle(IWorkbook workbook)
+        {
+            var style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(DateTimeFormat);
+            return style;
+        }
+
+        private static void SetCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    cell.SetCellValue(dateTime);
+                    cell.CellStyle = dateStyle;
+                    return;
+                case DateTimeOffset dateTimeOffset:
+                    cell.SetCellValue(dateTimeOffset.DateTime);
+                    cell.CellStyle = dateStyle;
+                    return;
+                case bool boolean:
+                    cell.SetCellValue(boolean);
+                    return;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    return;
+                default:
+                    cell.SetCellValue(value?.ToString());
+                    return;
             }
         }
     }
